The subsequence search on arrays can only report where a pattern occurs first. Anyone who needs the next occurrence, the last one or every one has to copy the tail of the array and correct the offsets by hand, which is easy to get wrong. It also throws a NullReferenceException as soon as it compares a null element of the searched array.

Callers should be able to search from a given position, find the last match, and get all match positions, overlapping ones included. Null elements should match only null. Existing first-match calls should otherwise keep their results.

NaiveSubsequenceIndexOf answers exactly one question: the lowest index at which the needle occurs. Its outer loop always begins with potentialStart at 0 and leaves at the first match, and nothing in the signature lets a caller say where to begin. The comparison is written inline in that loop, so there is nothing another search could reuse either. That is the root of the gap: the knowledge of what counts as a match exists, but it is locked inside one particular way of walking over the start positions.

A concrete input shows it. For the haystack [1,2,1,2,1] and the needle [1,2,1] the present code returns 0. There is a second match at 2, sharing the middle 1 with the first, and no call on the whole array reveals it. A caller has to cut off the front, search the rest and add the offset back. If they cut after the whole first match instead of one element further on, the remainder is [2,1] and the overlapping match is lost without any sign.

The second weakness sits in the comparison itself. It calls Equals on the haystack element without looking at whether that element is null. With the haystack [null,"a"] and the needle ["a"], the very first comparison throws a NullReferenceException, although the right answer is plainly 1. The reverse case, a null in the needle against a non-null haystack element, merely passes null to Equals, so the behaviour today depends on which side the null is on. Since more searches are about to rest on this comparison, I want it sound before they do.

So I split the method along its natural seam. One private helper, IsMatchAt, decides whether the needle stands at a given start. Another, FirstMatchFrom, walks forward from a start position and returns the first match or NotFound. NaiveSubsequenceIndexOf becomes a call to the latter with 0, and the new searches are thin layers over the same two pieces. Copying the nested loops into each new method would be the quicker route, but then the null rule and the bounds would have to be kept right in several places.

I consider giving the existing method an extra start parameter and reject it. The needle is a params array, so for an int array a call such as NaiveSubsequenceIndexOf(2, 3) reads as a needle of two numbers today. An overload taking an int first could capture that call and treat the 2 as a position, silently changing a correct program. A separate name, NaiveSubsequenceIndexOfFrom, rules this out and leaves the present signature exactly as it is. The last and all searches get their own names in the same family.

The bound needs care. The present loop runs while potentialStart is below self.Length - needle.Length + 1, which is the same as being at most self.Length - needle.Length. I write the second form because it names the last usable start directly. For a haystack of 5 and a needle of 2 that is 3, as before. When the needle is longer than the haystack the bound is negative and the loop body never runs, so the early length check, which its own comment calls completely unjustified, has no work left and the result is still NotFound.

For the comparison I keep calling Equals on the haystack element, because a type's own override decides the match today and that has to remain so. EqualityComparer<T>.Default looks tidier, but it can prefer a typed IEquatable<T> implementation over the object override, and the two may disagree in a careless type. An explicit null test in front of the same Equals call is the smallest step: a null haystack element matches when the needle element is null as well and fails otherwise, and every non-null element takes the path it takes now.

With that in place, [null,"a"] searched for ["a"] fails at start 0, because null does not equal "a", and returns 1. For [1,2,1,2,1] and [1,2,1], the plain search still returns 0, a search from 1 returns 2, the last search begins at 5 minus 3 and matches at once with 2, and the search for all matches yields 0 and 2. The indices always refer to the whole array, so no caller has to add an offset.

Collecting all matches means repeating the forward search from one past the previous match, not from the end of it. That is what makes overlapping matches appear, and I think it is the right default: a caller who wants disjoint matches can skip those that begin too early, whereas one who is handed only disjoint matches cannot recover the others. The result is an int array, empty when nothing matches, because a list of positions has no use for a sentinel.

The empty needle deserves a thought, as it matches everywhere. Today it gives 0, even on an empty haystack, and that stays. By the same rule the backward search begins at self.Length and returns that, and the full search returns every position from 0 to self.Length. It also terminates: after the match at self.Length the next start lies one past the bound, so FirstMatchFrom returns NotFound. I mention the empty needle in the comments of the searches where the answer may surprise.

The new public methods check self and needle with the same argument guard that SortByDescending uses, and the start position must lie between 0 and self.Length. I allow self.Length itself so that, with a non-empty needle, the previous match plus one is always acceptable, even after a match on the final element. This relies on the range guard treating its upper limit as inclusive, which it probably does but which still has to be checked. The existing method gains no guard, so a null array or null needle still ends in a NullReferenceException there.

Two comments become untrue and have to follow. The opening comment says the methods do not call one another and that NotFound is the only shared member, which no longer holds once the searches share helpers. The remark on NotFound speaks of the search result as if there were one search, so it should cover each search that returns a single position. The advice to keep to very small collections stays, since the approach is still naive; the full search compares at each start once and is no worse in kind.

Tests should pin the old behaviour first: first match, no match, a needle longer than the haystack, and an empty needle giving 0. Then come the overlapping example through all the searches, a start equal to the array length returning NotFound for a non-empty needle, and starts of -1 and one beyond the length being refused. For nulls I want both sides covered, a null in the haystack that must not match "a" and a null in both that must. A call on an int array with several numbers is worth keeping too, to prove it is still read as a needle.

@@ -1,8 +1,8 @@
 /*
  * Gives arrays in-place edits (rotate, swap, reverse, sort by key descending) and copying helpers
- * (reverse copy, slice), plus reference search, subsequence search and a builder refill. The
- * methods do not call one another; the only shared member is the NotFound sentinel that
- * NaiveSubsequenceIndexOf returns when nothing matches.
+ * (reverse copy, slice), plus reference search, subsequence search and a builder refill. Only the
+ * subsequence searches share code: two private helpers, and the NotFound sentinel that those with
+ * a single result return when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     [PublicAPI]
     public static class ArrayExtensions {
         /// <summary>
-        /// -1 can never be a valid start index, so callers test the search result against it.
+        /// -1 can never be a valid start index, so callers test the result of every subsequence
+        /// search that returns a single position against it.
         /// </summary>
         public const int NotFound = -1;
 
@@ -99,33 +100,69 @@
 
         /// <summary>
         ///     You better use this method for very small collections (haystack.Length &lt;= 15) and short patterns.
+        ///     A null element matches only null, and an empty needle matches at 0.
         /// </summary>
         [Pure]
         public static int NaiveSubsequenceIndexOf<T>(this T[] self, params T[] needle) {
-            if (self.Length < needle.Length) {
-                return NotFound; // completely unjustified check.
-            }
-            // each index can be a potential start
-            for (var potentialStart = 0; potentialStart < self.Length - needle.Length + 1; potentialStart++) {
-                // Start positions run from 0 to Length-needle.Length: a haystack of 5 and a needle
-                // of 2 try starts 0..3. An empty needle never enters the inner loop, so it matches
-                // at 0.
-                var match = true;
-                for (var patternIndex = 0; patternIndex < needle.Length; patternIndex++) {
-                    // Equals is called on the haystack element, so that element's own Equals
-                    // override decides the match.
-                    if (!self[potentialStart + patternIndex].Equals(needle[patternIndex])) {
-                        match = false;
-                        break; // break inner
-                    }
-                }
+            return FirstMatchFrom(self, 0, needle);
+        }
 
-                if (match) {
+        /// <summary>
+        /// First match that begins at start or later, as an index into the whole array. start may
+        /// equal the array length, so for a non-empty needle "previous match + 1" is always legal.
+        /// </summary>
+        [Pure]
+        public static int NaiveSubsequenceIndexOfFrom<T>(this T[] self, int start, params T[] needle) {
+            Guard.ThrowIf.Argument.IsNull(self, nameof(self));
+            Guard.ThrowIf.Argument.IsNull(needle, nameof(needle));
+            Guard.ThrowIf.Variable.OutOfRange(start, 0, self.Length, nameof(start));
+            return FirstMatchFrom(self, start, needle);
+        }
+
+        private static int FirstMatchFrom<T>(T[] self, int start, T[] needle) {
+            // The last start with room for the needle is Length-needle.Length: a haystack of 5 and
+            // a needle of 2 try starts up to 3. A needle longer than the haystack makes the bound
+            // negative, so nothing is tried.
+            for (var potentialStart = start; potentialStart <= self.Length - needle.Length; potentialStart++) {
+                if (IsMatchAt(self, potentialStart, needle)) {
                     return potentialStart;
                 }
             }
             // ReSharper disable once RedundantJumpStatement
             return NotFound;
+        }
+
+        /// <summary>
+        /// Start of the last match. An empty needle matches at the array length.
+        /// </summary>
+        [Pure]
+        public static int NaiveSubsequenceLastIndexOf<T>(this T[] self, params T[] needle) {
+            Guard.ThrowIf.Argument.IsNull(self, nameof(self));
+            Guard.ThrowIf.Argument.IsNull(needle, nameof(needle));
+            for (var potentialStart = self.Length - needle.Length; potentialStart >= 0; potentialStart--) {
+                if (IsMatchAt(self, potentialStart, needle)) {
+                    return potentialStart;
+                }
+            }
+            return NotFound;
+        }
+
+        /// <summary>
+        /// Starts of all matches in ascending order, or an empty array. Matches may overlap:
+        /// [1,2,1] occurs in [1,2,1,2,1] at 0 and 2. An empty needle matches at 0..Length.
+        /// </summary>
+        [Pure]
+        public static int[] NaiveSubsequenceIndicesOf<T>(this T[] self, params T[] needle) {
+            Guard.ThrowIf.Argument.IsNull(self, nameof(self));
+            Guard.ThrowIf.Argument.IsNull(needle, nameof(needle));
+            var result = new List<int>();
+            var match = FirstMatchFrom(self, 0, needle);
+            while (match != NotFound) {
+                result.Add(match);
+                // Going on one past the match, not past its end, keeps overlapping matches.
+                match = FirstMatchFrom(self, match + 1, needle);
+            }
+            return result.ToArray();
         }
 
         public static void SortByDescending<TKey, TValue>(this TValue[] self, Func<TValue, TKey> keySelector) {
@@ -138,5 +175,19 @@
             // ReSharper disable once RedundantArgumentDefaultValue
             Array.Sort(self, (left, right) => comparer.Compare(keySelector(right), keySelector(left)));
         }
+
+        private static bool IsMatchAt<T>(T[] self, int start, T[] needle) {
+            for (var patternIndex = 0; patternIndex < needle.Length; patternIndex++) {
+                var item = self[start + patternIndex];
+                var expected = needle[patternIndex];
+                // Equals is called on the haystack element, so that element's own Equals override
+                // decides the match; a null haystack element matches only null.
+                var equal = item == null ? expected == null : item.Equals(expected);
+                if (!equal) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
